The four ad unit fields in the advertising debug settings each repeat the same preset labels ("Default" and the network names) as separate string literals in their ConfigValueMetaData attributes. The same network has to be spelled identically in up to four places, the formatting already drifts in one block, and nothing would catch a label typed slightly differently in one field. Each label should be written once and shared by every field, so the presets stay consistent. The shown labels, their order and their preset values must stay exactly as they are, and the stored asset must not change.

The class is a ScriptableObject that only holds data. It has eight serialized booleans and four serialized strings: PhoneBannerAd, TabletBannerAd, PhoneInterstitialAd and TabletInterstitialAd. Each string field carries a stack of ConfigValueMetaData attributes, and each attribute pairs a display label with a preset ad unit value. The banner fields take six attributes each and the interstitial fields take seven. Every stack starts with a "Default" label whose value is the empty string, and the rest are network labels. Across the four stacks that makes twenty-six label literals but only eight distinct labels.

The duplication is a maintenance problem, not just a matter of looks. A settings UI probably builds its choices from these attributes, so two presets are the same network only if their label strings match exactly. Today nothing enforces that. A label typed "Mraid" in one field and "MRAID" in another would compile and simply show up as a different entry. The copy-paste has already caused visible drift: the HTML line in the PhoneInterstitialAd stack is indented with spaces while the lines around it use tabs.

I plan to declare each label once as a private const string near the top of the class, then have every attribute refer to the constant instead of repeating the literal. C# accepts const strings as attribute arguments, so ConfigValueMetaData gets exactly the same compile-time values it gets now. A misspelt constant name becomes a compile error instead of a quiet new label. Unity does not serialize const fields, so the asset's stored layout stays as it is: the same twelve fields with the same names and types. That matters because existing assets and any code reading these fields depend on those names.

I considered two alternatives. One is to collapse the phone and tablet stacks into a shared attribute or a lookup table. That fails because the ad unit values differ per field and per device class, so only the labels are truly shared. The other is to let a single attribute carry a whole preset list. That would change how ConfigValueMetaData is declared and how its reader enumerates presets, and both live outside this class and are used by other settings. Pulling out the labels removes the real duplication without touching that contract.

I will not touch the preset values. The ad unit identifiers stay character for character and stay attached to the same labels. The empty-string value for the Default preset also stays as a literal in each stack. It is a value, not a label, and leaving it inline keeps the change purely about naming the labels. The constant values keep the exact text shown today, including the current spelling of every network name, because that text is what a user sees and picks from.

Order needs care. The two banner stacks do not list their networks in the same order: PhoneBannerAd puts MRAID before HTML, and TabletBannerAd puts HTML before MRAID. Attribute retrieval order in .NET is not strictly guaranteed, but whatever order the reader sees now should stay the same. So each stack keeps its current sequence, and only the first argument of each attribute changes from a literal to a constant. The interstitial stacks keep their different label set, which includes two networks the banner fields lack, so the comment saying the interstitial fields carry a different label set stays accurate.

Here is one example. PhoneInterstitialAd currently has an attribute whose first argument is the literal "HTML" and whose second argument is its identifier. After the change the first argument is HtmlLabel. That constant is "HTML", so the attribute instance built at runtime has the same label and value as before. Likewise TabletBannerAd's first attribute goes from the literal "Default" with the empty string to DefaultLabel with the same empty string, which yields an identical pair. Because the compiler replaces the constants with their values, the attribute data should not change at all.

The summary comment above PhoneBannerAd says each attribute pairs a label with a preset value. It is still true, but it should now say that the labels come from the shared constants, so a reader adding a field knows where labels are defined. I will also add a short comment above the constants explaining why they exist. Since I am rewriting the PhoneInterstitialAd stack anyway, its stray space indentation becomes a tab like the rest of the file.

A useful test would reflect over the four string fields, collect their ConfigValueMetaData pairs, and compare them with a recorded list of label and value pairs in declaration order. It should also assert that every label used comes from the set of eight shared strings. That pins the refactor to producing identical metadata and catches any future field that invents a new spelling for an existing network.

@@ -12,6 +12,17 @@
 {
 	public class AdvertisingDebugSettings : ScriptableObject
 	{
+		// Preset labels shared by the ad unit fields below, so every field shows the same name for
+		// the same network and a mistyped label fails to compile instead of becoming a new entry.
+		private const string DefaultLabel = "Default";
+		private const string IAdLabel = "iAd";
+		private const string AdmobLabel = "Admob";
+		private const string MillenialLabel = "Millenial";
+		private const string MraidLabel = "MRAID";
+		private const string HtmlLabel = "HTML";
+		private const string PlayhavenLabel = "Playhaven";
+		private const string ChartboostLabel = "Chartboost";
+
 		/// <summary>
 		/// EnableBannersImmediately, EnableInterstitialsImmediately and EnableVideosImmediately
 		/// give one switch per ad kind that Advertising exposes.
@@ -37,44 +48,44 @@
 		public bool DisableVideos;
 
 		/// <summary>
-		/// Each attribute pairs a label with a preset value for this field; phone and tablet fields
-		/// keep separate preset sets.
+		/// Each attribute pairs one of the shared labels above with a preset value for this field;
+		/// phone and tablet fields keep separate preset sets.
 		/// </summary>
-		[ConfigValueMetaData("Default", "")]
-		[ConfigValueMetaData("iAd", "0a349be46c584a709f75fa641e415cef")]
-		[ConfigValueMetaData("Admob", "47a8110d8b1944d3b442a67d9158204f")]
-		[ConfigValueMetaData("Millenial", "d638c7546f384f9d8a931c61ff43bc13")]
-		[ConfigValueMetaData("MRAID", "9fbaf63c5cf742a0bf2cc23794cc4e8e")]
-		[ConfigValueMetaData("HTML", "86489c0559c245d8a669b8e7eab41d44")]
+		[ConfigValueMetaData(DefaultLabel, "")]
+		[ConfigValueMetaData(IAdLabel, "0a349be46c584a709f75fa641e415cef")]
+		[ConfigValueMetaData(AdmobLabel, "47a8110d8b1944d3b442a67d9158204f")]
+		[ConfigValueMetaData(MillenialLabel, "d638c7546f384f9d8a931c61ff43bc13")]
+		[ConfigValueMetaData(MraidLabel, "9fbaf63c5cf742a0bf2cc23794cc4e8e")]
+		[ConfigValueMetaData(HtmlLabel, "86489c0559c245d8a669b8e7eab41d44")]
 		public string PhoneBannerAd;
 		
-		[ConfigValueMetaData("Default", "")]
-		[ConfigValueMetaData("iAd", "3ce4073b451f44b6a9c2ab63f85ee429")]
-		[ConfigValueMetaData("Admob", "944c80491baa4841a45708caeba78852")]
-		[ConfigValueMetaData("Millenial", "5fbe666e145d49cf9f6161063758b074")]
-		[ConfigValueMetaData("HTML", "6887aebcfb50444c80de2701d7d199ff")]
-		[ConfigValueMetaData("MRAID", "817a8e75a59b4b3ba193a1e3b408c2b2")]
+		[ConfigValueMetaData(DefaultLabel, "")]
+		[ConfigValueMetaData(IAdLabel, "3ce4073b451f44b6a9c2ab63f85ee429")]
+		[ConfigValueMetaData(AdmobLabel, "944c80491baa4841a45708caeba78852")]
+		[ConfigValueMetaData(MillenialLabel, "5fbe666e145d49cf9f6161063758b074")]
+		[ConfigValueMetaData(HtmlLabel, "6887aebcfb50444c80de2701d7d199ff")]
+		[ConfigValueMetaData(MraidLabel, "817a8e75a59b4b3ba193a1e3b408c2b2")]
 		public string TabletBannerAd;
 		
 		/// <summary>
 		/// The interstitial fields carry a different label set from the banner fields.
 		/// </summary>
-		[ConfigValueMetaData("Default", "")]
-		[ConfigValueMetaData("Admob", "056c358c22ee41ccb7944629496c7cf2")]
-		[ConfigValueMetaData("Millenial", "e9118e7d731e4518b7ff1af34f47bee6")]
-        [ConfigValueMetaData("HTML", "b52fe2f0380e4fe9ad28877c72c5553d")]
-		[ConfigValueMetaData("MRAID", "bd3270b74b334489a10c4b4aef064d1c")]
-		[ConfigValueMetaData("Playhaven", "695210a31cff48f897587010292df522")]
-		[ConfigValueMetaData("Chartboost", "1f83fc2154084b65b65855425b13a84b")]
+		[ConfigValueMetaData(DefaultLabel, "")]
+		[ConfigValueMetaData(AdmobLabel, "056c358c22ee41ccb7944629496c7cf2")]
+		[ConfigValueMetaData(MillenialLabel, "e9118e7d731e4518b7ff1af34f47bee6")]
+		[ConfigValueMetaData(HtmlLabel, "b52fe2f0380e4fe9ad28877c72c5553d")]
+		[ConfigValueMetaData(MraidLabel, "bd3270b74b334489a10c4b4aef064d1c")]
+		[ConfigValueMetaData(PlayhavenLabel, "695210a31cff48f897587010292df522")]
+		[ConfigValueMetaData(ChartboostLabel, "1f83fc2154084b65b65855425b13a84b")]
 		public string PhoneInterstitialAd;
 		
-		[ConfigValueMetaData("Default", "")]
-		[ConfigValueMetaData("Admob", "63aa1559fc4247e18bb8c5405155d43d")]
-		[ConfigValueMetaData("Millenial", "b6df72265a674834a270cb5ff6cbde73")]
-		[ConfigValueMetaData("HTML", "7ad3ac0865d24a61967da232410b87be")]
-		[ConfigValueMetaData("MRAID", "e2d95d8c2d714d26976260578ec2361f")]
-		[ConfigValueMetaData("Playhaven", "9d90ee86a529447c9cd30163a16bf13d")]
-		[ConfigValueMetaData("Chartboost", "33de4f5f2ae44bb8bd892bbaac7d288c")]
+		[ConfigValueMetaData(DefaultLabel, "")]
+		[ConfigValueMetaData(AdmobLabel, "63aa1559fc4247e18bb8c5405155d43d")]
+		[ConfigValueMetaData(MillenialLabel, "b6df72265a674834a270cb5ff6cbde73")]
+		[ConfigValueMetaData(HtmlLabel, "7ad3ac0865d24a61967da232410b87be")]
+		[ConfigValueMetaData(MraidLabel, "e2d95d8c2d714d26976260578ec2361f")]
+		[ConfigValueMetaData(PlayhavenLabel, "9d90ee86a529447c9cd30163a16bf13d")]
+		[ConfigValueMetaData(ChartboostLabel, "33de4f5f2ae44bb8bd892bbaac7d288c")]
 		public string TabletInterstitialAd;
 	}
 }
